The battle result overlay slides in when it is shown, but asking it to hide does nothing: the view stays on screen and the callback handed over is never run, so whoever waits for it waits forever. Hiding should slide the view back up off the screen, taking as long as the entrance, and run the callback once it is gone. It must work at any moment, including mid-entrance or while points are counting, which should then stop. The home button should not be usable while leaving. Showing the view again mid-exit should win, dropping the pending hide callback.

Hide on this view takes an OverlayViewHandler and has an empty body. The view does not move, nothing is stopped, and the handler passed in is neither stored nor called. Show, by contrast, sets up the data, records the screen height and raises isShowAnimation so that Update can drive the slide. The entrance is complete and the exit is missing, which is the gap I want to close.

The callback matters more than the missing motion. A caller that passes a handler to Hide reasonably expects it to run when the view is gone, and today it never runs. Anything chained to that moment, such as removing the view or opening the next one, has to be arranged some other way. Calling the handler straight away from Hide would be the smallest remedy, but it would report the view as hidden while it still covers the screen. The handler therefore has to wait for the end of a slide.

I follow the pattern the class already uses for the entrance: a flag, a timer, and a method called from Update with deltaTime. A coroutine would also work, but the file header says that Update drives every animation each frame, and a second mechanism would make it harder to see what can run at the same moment. For the duration I reuse showAnimationTime. The exit then takes as long as the entrance, and there is no second inspector value to keep in step.

The curve is the entrance played backwards, so the view starts slowly and leaves fast. Take a screen height of 1000, the view at rest and Hide called with a handler. Under the present lines the view stays at 0 and the handler is never called. Under the new lines, halfway through the slide the ratio is 1 minus cos(45°), about 0.293, so the view is at about 293. Once the timer reaches the duration it is set to exactly 1000 and the handler runs.

Hide can also arrive while the view is still coming in. I clear isShowAnimation and its timer so that the two slides never fight over localPosition, and I take the start of the exit from the current position, not from 0. If the entrance has brought the view down to 400 on the same 1000-high screen, the exit runs from 400 to 1000, and halfway through it is at about 576. Starting from 0 would make the view jump down before it leaves.

The point sequence is the other thing that may be under way. It is started by a delayed Invoke of StartBpAnimation, so a Hide that falls in that delay has to cancel the pending call, otherwise the count would begin on a view that is leaving. If the count is already running, StopBpAnimation should probably be enough, since it is what ends the sequence normally. I also clear isEndAllBpAnimation and cancelBp, because a leftover value from an interrupted run could make a later Show skip its drain or its first bar. The home button is disabled at the same point, so a tap cannot trigger navigation from a departing view.

The call in Update has to sit above the isStop check, next to the entrance. isStop holds the count back while a rank-up plays, and if the exit were placed below it, a Hide during a rank-up would stall until that animation ended. The comment there speaks only of the slide-in and the rank sprite pop running regardless of the pause, so it has to cover both slides now. The header also needs a sentence on what Hide does.

Repeated and crossed calls need a clear rule. Show already says that a repeated call replaces the callback without restarting the slide, and I give Hide the same behaviour. If Show is called while the view is leaving, the exit is abandoned and its handler dropped, because the view never ends up hidden and calling it would be false. The entrance then starts over from the top, as it always does. Calling Hide on a view that is already up simply waits out the duration and reports back.

At the end of the slide I copy the handler to a local and clear the field before calling it. The handler may well call Show or Hide on this same view, and clearing afterwards would wipe whatever that call had just stored. A null handler is accepted, since an empty Hide takes one without complaint today and that should not start to fail.

A test should pin down that the handler runs exactly once, and only when the view stands one screen height up. It should also cover Hide in the middle of the entrance without a jump, Hide during the delay before the count with no count afterwards, a second Hide in which only the later handler runs, and Show during the exit in which the hide handler never runs. Any existing caller of Hide still has to be checked, because its handler now does run, after the slide.

@@ -4,7 +4,8 @@
  * gained points count down into a progress bar toward the next class, one bar per class-up, with a
  * rank-up animation between bars. The points still shown are then drained into the total, and the
  * home button is enabled. Update drives every animation each frame. The shared isStop flag freezes
- * the arrow and the point sequence while a rank-up animation plays.
+ * the arrow and the point sequence while a rank-up animation plays. Hide stops the sequence,
+ * slides the view back up and then runs its callback.
  */
 using UnityEngine;
 
@@ -137,6 +138,15 @@
     bool isShowAnimation = false;
     float showAnimationTimer = 0f;
     float showAnimationLength = 0f;
+
+    /// <summary>
+    /// The slide-out takes showAnimationTime as well, so leaving lasts as long as entering.
+    /// </summary>
+    bool isHideAnimation = false;
+    float hideAnimationTimer = 0f;
+    float hideStartPos = 0f;
+    float hideEndPos = 0f;
+    GameOverlayViewController.OverlayViewHandler hideCallBack;
 
     public GameObject HomeBtn;
     tk2dUIButton homeBtn;
@@ -209,8 +219,9 @@
     void Update()
     {
         float deltaTime = Time.deltaTime;
-        // The slide-in and the rank sprite pop run even while isStop pauses the point sequence.
+        // Both slides and the rank sprite pop run even while isStop pauses the point sequence.
         ShowAnimation(deltaTime);
+        HideAnimation(deltaTime);
         RankTextAnimation(deltaTime);
 
         if(isStop) { return; }
@@ -495,6 +506,11 @@
         // slide.
         if (isShowAnimation) { return; }
 
+        // Showing the view while it is leaving abandons the slide-out. The view never ends up
+        // hidden, so the hide callback is dropped.
+        isHideAnimation = false;
+        hideCallBack = null;
+
         Initialize();
 
         showAnimationLength = GameManager.Instance.GetScreen().y;
@@ -566,9 +582,59 @@
     bool cancelBp = false;
 
 
+    /// <summary>
+    /// Stops the point sequence and slides the view from where it stands to one screen height up.
+    /// The callback runs once the view has arrived there.
+    /// </summary>
     public void Hide(GameOverlayViewController.OverlayViewHandler callback)
     {
-        
+        hideCallBack = callback;
+        // As in Show, a repeated call replaces the callback but does not restart the slide.
+        if (isHideAnimation) { return; }
+
+        // The view may still be sliding in, or waiting for the delayed start of the sequence.
+        isShowAnimation = false;
+        showAnimationTimer = 0f;
+        CancelInvoke("StartBpAnimation");
+
+        StopBpAnimation();
+        isEndAllBpAnimation = false;
+        cancelBp = false;
+        homeBtn.Disable = true;
+
+        hideAnimationTimer = 0f;
+        hideStartPos = gameObject.transform.localPosition.y;
+        hideEndPos = GameManager.Instance.GetScreen().y;
+        isHideAnimation = true;
+    }
+
+    void HideAnimation(float deltaTime)
+    {
+        if (!isHideAnimation) { return; }
+
+        hideAnimationTimer += deltaTime;
+
+        if (hideAnimationTimer < showAnimationTime)
+        {
+            // This is the slide-in played backwards: 1 - cos(90° * t/T).
+            float ratio = 1f - Mathf.Cos(90 * hideAnimationTimer / showAnimationTime * Mathf.Deg2Rad);
+            float pos = Mathf.Lerp(hideStartPos, hideEndPos, ratio);
+
+            gameObject.transform.localPosition = new Vector3(0, pos, 0);
+        }
+        else
+        {
+            gameObject.transform.localPosition = new Vector3(0, hideEndPos, 0);
+            isHideAnimation = false;
+
+            // The field is cleared first because the callback may call Show or Hide again.
+            GameOverlayViewController.OverlayViewHandler handler = hideCallBack;
+            hideCallBack = null;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
     }
 
     /// <summary>
